The crop, previous crop and previous undersown crop legends are meant to behave alike, yet each has its own full copy of the crop lookup and of the step that sets the header and the aspect right. The rule that a plot without a reference contributes no id is also written out again for islets, cities and varieties. A change to how crops are loaded has to be made three times, and a missed copy would make the legends disagree silently. Each of these rules should live in one place, with every legend's items, header, rights and diagnostics staying exactly as they are.

Three legends are built from crops: the crop itself, the previous crop and the previous undersown crop. Each one collects ids from the plots, queries the crop provider, builds a dictionary by id and merges the diagnostics into Result.BusinessResult. The only thing that varies is the field the ids come from: CropId, PreviousCropId or UndersownCropId. The comments say so themselves, calling one "Identical query to GetCropByFertiPlot" and another "Same crop query again".

That is the weakness I want to remove. The query carries real decisions: DataKinds.Alive, LoadingLevel.Basic, and the Range and Yield info levels. If someone adjusts one of them for the crop legend, nothing forces the other two to follow. The result would compile, run and show a slightly different legend for the previous crop than for the crop, which is a hard fault to notice on a map.

The end of each builder has the same problem on a smaller scale. All three read a header from ApplicationResources, call HasCropRight and raise Result.AspectRightType to Creation when it returns true. A comment in the crop builder already states that the three legends share one right check, but the code that acts on the answer is still written three times.

The difference between the three lookups is one property, so I make that property a parameter. GetCropByFertiPlot takes a Func<FertiPlotView, Guid?> next to the plots, and each builder passes a short lambda naming its field. The two near-identical methods then have no reason to exist. All of them are private, so nothing outside the class can depend on their names or signatures.

I considered going further and folding the three builders into one, but the legend makers are different types with differently named properties: Crops, PreviousCrops and UndersownCrops. A shared builder would need a factory delegate or a switch, and that would hide the one part that really differs. Keeping three short builders, each creating its own legend maker, reads better. A switch on the theme inside the lookup would also be worse than a lambda, because the lookup would then have to know which legend it serves.

The id collection deserves its own helper, because its rule is wider than crops. Islets and varieties use the same filter on HasValue followed by Value, wrapped in a HashSet<Guid>. GetReferencedIds does this for any nullable id: it applies the selector, drops the nulls and returns the distinct rest. It returns HashSet<Guid>, the same type the inline expressions build today, so whatever the queries accept now they still accept.

Cities need a little care, since CityId is a string. The present line skips null or empty strings and parses the others with new Guid. The lambda keeps that by returning a null Guid? for a null or empty string and a parsed value otherwise. A malformed, non-empty string still throws FormatException while the set is being built, as the comment above that line warns. I do not want to swallow it here, because that would change what a bad record does.

Take three visible plots whose CropId values are A, null and A. Today the crop line filters out the second plot, takes the value of the other two, and the HashSet reduces them to the single id A. With the shared helper the selector yields A, null and A, the null is dropped, and the set again holds only A. If the same plots have PreviousCropId values null, B and C, the previous crop path gives B and C both before and after.

For cities, suppose one plot has an empty CityId and another has a valid one, X. Today the empty string never reaches the Guid constructor and the set contains X. With the conditional lambda the empty string becomes null, is dropped, and the set contains X. An empty plot list gives an empty set in every case, and the query is still issued with it, as it is now.

Enumeration matters a little, because the plot sequence is lazy. Each lookup walks it once today to fill its set, and GetReferencedIds also walks it once. The selector runs a single time per plot, where the present expressions read the nullable property once for the test and again for the value. The properties are probably plain data, so I expect no visible effect from that.

For the header and the right I add SetCropLegendHeaderAndRight, which takes the resource key. The three keys stay written in their builders, so it is still obvious which text belongs to which legend. The order is kept too: items first, then the header, then the right. When HasCropRight returns false the helper leaves AspectRightType alone, just as the three if blocks do.

The name GetCropByFertiPlot now covers more than the CropId field, so its summary has to say that the caller chooses the reference. The remark that plots without a crop add nothing stays true, but it now applies to whichever field is selected. The comment about the shared right check moves with the code it describes.

Callers should notice nothing. The module builds the maker, runs MakeLegend and then reads Result.Items, LegendHeader, AspectRightType and BusinessResult, and all four are filled from the same values as before. The one new risk is a wrong selector, for instance CropId passed for the undersown legend. It would compile, but with the field named on the same line as the property it fills, it is easy to spot in review.

A test should pin exactly that mapping. Give one plot three different ids for its crop, previous crop and undersown crop, run each of the three themes, and check that the ids requested from the provider contain only the matching one. Further cases worth having are two plots sharing an id, a plot with no reference, a plot with an empty CityId, and the crop right both granted and refused, checking that AspectRightType ends as Creation only in the first case.

@@ -120,25 +120,20 @@
             Result.Items = new CropFertiPlotLegendMaker
             {
                 DefaultAspectId = GetDefaultAspectId(),
-                Crops = GetCropByFertiPlot(currentFertiPlots),
-                Inputs = currentFertiPlots
-            }.GetItemLegends();
-            Result.LegendHeader = ApplicationResources.Instance.GetString("Core.Fertilizing.InputFertiForm.Crop");
-            // The three crop-based legends (crop, previous crop, previous undersown crop) share
-            // one right check through HasCropRight.
-            if (HasCropRight())
-            {
-                Result.AspectRightType = RightType.Creation;
-            }
-        }
-        /// <summary>
-        /// Collects the distinct non-null crop ids of the plots and loads only those crops, live
-        /// and at basic level, with range and yield info. Plots without a crop add nothing, so an
-        /// empty plot list gives an empty id set.
-        /// </summary>
-        private Dictionary<Guid, LookupCrop> GetCropByFertiPlot(IEnumerable<FertiPlotView> fertiPlots)
-        {
-            var cropIds = new HashSet<Guid>(fertiPlots.Where(item => item.FertiPlotDescription.CropId.HasValue).Select(item => item.FertiPlotDescription.CropId.Value));
+                Crops = GetCropByFertiPlot(currentFertiPlots, item => item.FertiPlotDescription.CropId),
+                Inputs = currentFertiPlots
+            }.GetItemLegends();
+            SetCropLegendHeaderAndRight("Core.Fertilizing.InputFertiForm.Crop");
+        }
+        /// <summary>
+        /// Crop lookup shared by the crop, previous crop and previous undersown crop legends;
+        /// cropIdSelector picks the plot field that holds the crop reference. Only the referenced
+        /// crops are loaded, live and at basic level, with range and yield info. Plots without a
+        /// value in that field add nothing, so an empty plot list gives an empty id set.
+        /// </summary>
+        private Dictionary<Guid, LookupCrop> GetCropByFertiPlot(IEnumerable<FertiPlotView> fertiPlots, Func<FertiPlotView, Guid?> cropIdSelector)
+        {
+            var cropIds = GetReferencedIds(fertiPlots, cropIdSelector);
             var cropDataProvider = _module.InstanceFor<LookupCropDataProvider>(LookupCropDataProvider.Description);
             var query = new LookupCropFilter
             {
@@ -204,7 +199,7 @@
         /// </summary>
         private Dictionary<Guid, LookupIslet> GetIsletByFertiPlot(IEnumerable<FertiPlotView> fertiPlots)
         {
-            var isletIds = new HashSet<Guid>(fertiPlots.Where(item => item.FertiPlotDescription.IsletId.HasValue).Select(item => item.FertiPlotDescription.IsletId.Value));
+            var isletIds = GetReferencedIds(fertiPlots, item => item.FertiPlotDescription.IsletId);
             var isletDataProvider = _module.InstanceFor<LookupIsletDataProvider>(LookupIsletDataProvider.Description);
             var query = new LookupIsletQuery
             {
@@ -270,7 +265,9 @@
         {
             // new Guid throws FormatException for a non-empty string that is not a valid Guid,
             // which would abort the whole legend build.
-            var cityIds = new HashSet<Guid>(fertiPlots.Where(item => !string.IsNullOrEmpty(item.FertiPlotDescription.CityId)).Select(item => new Guid(item.FertiPlotDescription.CityId)));
+            var cityIds = GetReferencedIds(fertiPlots, item => string.IsNullOrEmpty(item.FertiPlotDescription.CityId)
+                ? (Guid?)null
+                : new Guid(item.FertiPlotDescription.CityId));
             var cityDataProvider = _module.InstanceFor<CityDataProvider>(CityDataProvider.Description);
             var query = new CityFilter
             {
@@ -308,7 +305,7 @@
         /// </summary>
         private Dictionary<Guid, LookupVariety> GetVarietyByFertiPlot(IEnumerable<FertiPlotView> fertiPlots)
         {
-            var varietyIds = new HashSet<Guid>(fertiPlots.Where(item => item.FertiPlotDescription.VarietyId.HasValue).Select(item => item.FertiPlotDescription.VarietyId.Value));
+            var varietyIds = GetReferencedIds(fertiPlots, item => item.FertiPlotDescription.VarietyId);
             var varietyDataProvider = _module.InstanceFor<LookupVarietyDataProvider>(LookupVarietyDataProvider.Description);
             var query = new LookupVarietyFilter
             {
@@ -352,33 +349,10 @@
             Result.Items = new PreviousUndersownCropFertiPlotLegendMaker
             {
                 DefaultAspectId = GetDefaultAspectId(),
-                UndersownCrops = GetPreviousUndersownCropByFertiPlot(currentFertiPlots),
-                Inputs = currentFertiPlots
-            }.GetItemLegends();
-            Result.LegendHeader = ApplicationResources.Instance.GetString("Core.Fertilizing.InputFertiForm.PreviousUndersownCrop");
-            if (HasCropRight())
-            {
-                Result.AspectRightType = RightType.Creation;
-            }
-        }
-        /// <summary>
-        /// Identical query to GetCropByFertiPlot except that ids are taken from UndersownCropId, so
-        /// both return LookupCrop dictionaries from the same provider.
-        /// </summary>
-        private Dictionary<Guid, LookupCrop> GetPreviousUndersownCropByFertiPlot(IEnumerable<FertiPlotView> fertiPlots)
-        {
-            var cropIds = new HashSet<Guid>(fertiPlots.Where(item => item.FertiPlotDescription.UndersownCropId.HasValue).Select(item => item.FertiPlotDescription.UndersownCropId.Value));
-            var cropDataProvider = _module.InstanceFor<LookupCropDataProvider>(LookupCropDataProvider.Description);
-            var query = new LookupCropFilter
-            {
-                IdsToLoad = cropIds,
-                DataKinds = DataKinds.Alive,
-                LoadingLevel = LoadingLevel.Basic,
-                CropInfoLevels = LookupCropInfoLevels.Range | LookupCropInfoLevels.Yield
-            };
-            Dictionary<Guid, LookupCrop> cropByCropIdDict = cropDataProvider.GetEntities(query, out BusinessResult businessResult).ToDictionary(item => item.Id);
-            Result.BusinessResult.Merge(businessResult);
-            return cropByCropIdDict;
+                UndersownCrops = GetCropByFertiPlot(currentFertiPlots, item => item.FertiPlotDescription.UndersownCropId),
+                Inputs = currentFertiPlots
+            }.GetItemLegends();
+            SetCropLegendHeaderAndRight("Core.Fertilizing.InputFertiForm.PreviousUndersownCrop");
         }
         /// <summary>
         /// Previous crop legend: crops referenced through PreviousCropId.
@@ -389,33 +363,10 @@
             Result.Items = new PreviousCropFertiPlotLegendMaker
             {
                 DefaultAspectId = GetDefaultAspectId(),
-                PreviousCrops = GetPreviousCropByFertiPlot(currentFertiPlots),
-                Inputs = currentFertiPlots
-            }.GetItemLegends();
-            Result.LegendHeader = ApplicationResources.Instance.GetString("Core.Fertilizing.InputFertiForm.PreviousCrop");
-            if (HasCropRight())
-            {
-                Result.AspectRightType = RightType.Creation;
-            }
-        }
-        /// <summary>
-        /// Same crop query again, keyed on PreviousCropId; plots without a previous crop contribute
-        /// no id.
-        /// </summary>
-        private Dictionary<Guid, LookupCrop> GetPreviousCropByFertiPlot(IEnumerable<FertiPlotView> fertiPlots)
-        {
-            var cropIds = new HashSet<Guid>(fertiPlots.Where(item => item.FertiPlotDescription.PreviousCropId.HasValue).Select(item => item.FertiPlotDescription.PreviousCropId.Value));
-            var cropDataProvider = _module.InstanceFor<LookupCropDataProvider>(LookupCropDataProvider.Description);
-            var query = new LookupCropFilter
-            {
-                IdsToLoad = cropIds,
-                DataKinds = DataKinds.Alive,
-                LoadingLevel = LoadingLevel.Basic,
-                CropInfoLevels = LookupCropInfoLevels.Range | LookupCropInfoLevels.Yield
-            };
-            var cropByCropIdDict = cropDataProvider.GetEntities(query, out BusinessResult businessResult).ToDictionary(item => item.Id);
-            Result.BusinessResult.Merge(businessResult);
-            return cropByCropIdDict;
+                PreviousCrops = GetCropByFertiPlot(currentFertiPlots, item => item.FertiPlotDescription.PreviousCropId),
+                Inputs = currentFertiPlots
+            }.GetItemLegends();
+            SetCropLegendHeaderAndRight("Core.Fertilizing.InputFertiForm.PreviousCrop");
         }
 
         /// <summary>
@@ -434,6 +385,32 @@
         private Guid GetDefaultAspectId()
         {
             return _module.AspectDataProvider.GetDefaultAspect(_module.MapCategorySheetView.MapSheetSettings.ThemeVariableId);
+        }
+        /// <summary>
+        /// Distinct ids that the plots reference through the field chosen by idSelector. A plot for
+        /// which the selector returns null contributes no id. Example: the values A, null and A
+        /// give a set holding only A.
+        /// </summary>
+        private static HashSet<Guid> GetReferencedIds(IEnumerable<FertiPlotView> fertiPlots, Func<FertiPlotView, Guid?> idSelector)
+        {
+            // The plot sequence is lazy; filling the set here enumerates it exactly once.
+            return new HashSet<Guid>(fertiPlots
+                .Select(idSelector)
+                .Where(id => id.HasValue)
+                .Select(id => id.Value));
+        }
+        /// <summary>
+        /// Last step of the three crop-based legends (crop, previous crop, previous undersown
+        /// crop): sets the localized header and raises the aspect right to Creation when the user
+        /// holds the crop right. Without that right AspectRightType is left as it is.
+        /// </summary>
+        private void SetCropLegendHeaderAndRight(string headerResourceKey)
+        {
+            Result.LegendHeader = ApplicationResources.Instance.GetString(headerResourceKey);
+            if (HasCropRight())
+            {
+                Result.AspectRightType = RightType.Creation;
+            }
         }
         /// <summary>
         /// A creation right holds only when both the function's RightType and
